Setting up a job scheduler is spread over four separate steps: creating it, registering it for the "threads" command, setting its thread priority, and resetting its metrics. Nothing ties these together, so a new scheduler that misses one step still compiles and quietly runs unlisted, at the wrong priority or with stale metrics. Make a scheduler's setup a single statement that cannot leave any of this out. Worker counts, names, priorities, registration order and reset order must stay as they are, as must the existing public fields. The order in which schedulers are constructed at startup may change. Worker pools can stay as they are.

Every scheduler is currently named in four lists: a constructor call, a RegisterScheduler call, a SetPriority call and a ResetMetrics call. The lists are not even in the same order. Construction runs OrbitSolvers, ConcurrentWorkers, PlumeTrailLodBuilder, VehicleSolver; registration puts VehicleSolver second; priorities start with ConcurrentWorkers. To check that one scheduler is fully set up I have to find it in all four, and the compiler does not help if it is absent from one. Leaving out SetPriority or RegisterScheduler produces no error at all, just a scheduler that behaves a little differently from what was meant.

The cause is that the facts about a scheduler have no common home. Its worker count and name sit in the constructor call, its priority sits some fifteen lines below, and its part in the metrics reset sits in another method. I want one private helper that takes worker count, debug name and priority, and does the construction, registration, priority and bookkeeping before handing the scheduler back. Because the priority is a required argument, nobody can add a scheduler through it without choosing one. ResetMetrics then walks the schedulers the helper has recorded, so it needs no list of its own.

I considered including the two pools. They have no priority step, and their constructor calls differ: VehicleWorkerPool passes a queueCapacity of 1024 while RenderWorkerPool passes none. A shared helper taking plain values would have to know the library's default capacity or branch around it, which is more machinery than two pools justify. Their construction, registration and reset lines stay explicit. I also considered dropping the public fields in favour of lookup by name, but the frame loop waits on JobSystems.ConcurrentWorkers, OrbitSolvers and VehicleSolver directly, and the thread profiler draws each field, so the fields keep their names and types.

Order is the part that needs care. Since registration now happens at creation, the four assignments have to follow the present registration order: OrbitSolvers, VehicleSolver, ConcurrentWorkers, PlumeTrailLodBuilder. That is also the order ResetMetrics uses today, so one sequence serves both. The consequence is that VehicleSolver is constructed second instead of fourth, and every scheduler has its priority before the pools are built. None of the constructor arguments depends on another scheduler, so I expect no effect from that, though any startup work inside the JobScheduler constructor still has to be checked for order dependence.

Take an orbit solver count setting of 10. The quarter share is 2.5, which rounds to 2, so today OrbitSolvers is built with 2 workers, registered first, and set to ThreadPriority.Normal at the end. With the helper it gets the same 2 workers, the same name, the same first place and the same priority, all from one statement. VehicleSolver likewise still has 1 worker and ends at ThreadPriority.Highest, and ConcurrentWorkers has 1 worker at ThreadPriority.BelowNormal.

Two edge cases remain. If Initialize runs a second time, the fields today point at the new schedulers and ResetMetrics touches only those; a list that merely grew would also keep resetting the old ones, so I clear it before the first scheduler is created. If ResetMetrics runs before Initialize, today the null OrbitSolvers field raises a NullReferenceException. With an empty list the loop does nothing, but the call on the null VehicleWorkerPool raises the same exception, so I am not quietly turning that misuse into a no-op. The header comment says all six fields are dereferenced, which stops being true, so it needs rewording.

A test should pin that, after Initialize, the four schedulers are registered in the order above ahead of both pools, each with its present priority. It should also check that ResetMetrics reaches all four schedulers and both pools, and that after a second Initialize it reaches only the current ones. Observing priorities and registrations probably needs some access into the scheduler library, so part of this may have to be confirmed through the "threads" command instead.

@@ -1,11 +1,12 @@
 /*
  * Creates the game's job schedulers and dynamic worker pools, registers each with
- * JobSchedulerCommands so the "threads" command can list and reset them, and then sets scheduler
- * thread priorities. The static fields stay null until Initialize runs, and ResetMetrics
- * dereferences all six. The orbit solver count setting is split, roughly a quarter going to solver
- * threads and three quarters to pool workers.
+ * JobSchedulerCommands so the "threads" command can list and reset them, and gives each scheduler
+ * its thread priority as it is created. The public fields stay null until Initialize runs, and
+ * ResetMetrics dereferences both pools, so it must not run before then. The orbit solver count
+ * setting is split, roughly a quarter going to solver threads and three quarters to pool workers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Ellatix.Concurrency.Jobs;
 using DORDEREN.Concurrency;
@@ -22,42 +23,44 @@
     public static DynamicWorkerPool VehicleWorkerPool;
     public static DynamicWorkerPool RenderWorkerPool;
 
+    // Every scheduler made by AddScheduler, in creation order.
+    private static readonly List<JobScheduler> _schedulers = new();
+
     public static void Initialize()
     {
         // Math.Round rounds halves to even. A setting of 10 gives 2.5 → 2 solvers and 7.5 → 8 for
         // exeCount. A setting of 1 gives 0.25 → 0, which Max lifts to 1.
         var solverCount = (uint)Math.Max(Math.Round(GameSettings.GetOrbitSolverCount() * 0.25f), 1);
         var exeCount = (uint)Math.Max(Math.Round(GameSettings.GetOrbitSolverCount() * 0.75f), 1);
-        OrbitSolvers = new JobScheduler(solverCount, debugName: "OrbitSolvers");
-        ConcurrentWorkers = new JobScheduler(1, debugName: "ConcurrentWorkers");
-        PlumeTrailLodBuilder = new JobScheduler(1, debugName: "PlumeTrailLodBuilder");
-        VehicleSolver = new JobScheduler(1, debugName: "VehicleSolver");
+        // Registration and ResetMetrics both follow the order of these four assignments. Only
+        // schedulers get a priority; the pools keep whatever they set themselves.
+        _schedulers.Clear();
+        OrbitSolvers = AddScheduler(solverCount, "OrbitSolvers", ThreadPriority.Normal);
+        VehicleSolver = AddScheduler(1, "VehicleSolver", ThreadPriority.Highest);
+        ConcurrentWorkers = AddScheduler(1, "ConcurrentWorkers", ThreadPriority.BelowNormal);
+        PlumeTrailLodBuilder = AddScheduler(1, "PlumeTrailLodBuilder", ThreadPriority.Normal);
         // Each pool gets one worker fewer than exeCount, so exeCount 1 yields a pool of 0 workers.
         // Only the vehicle pool sets a queue capacity.
         VehicleWorkerPool = new DynamicWorkerPool((int)exeCount - 1, name: "VehicleWorker", queueCapacity: 1024);
         RenderWorkerPool = new DynamicWorkerPool((int)exeCount - 1, name: "RenderWorker");
 
-        JobSchedulerCommands.RegisterScheduler(OrbitSolvers);
-        JobSchedulerCommands.RegisterScheduler(VehicleSolver);
-        JobSchedulerCommands.RegisterScheduler(ConcurrentWorkers);
-        JobSchedulerCommands.RegisterScheduler(PlumeTrailLodBuilder);
         JobSchedulerCommands.RegisterPool(VehicleWorkerPool);
         JobSchedulerCommands.RegisterPool(RenderWorkerPool);
+    }
 
-        // Priorities are applied after registration and only to schedulers; the pools keep
-        // whatever they set themselves.
-        ConcurrentWorkers.SetPriority(ThreadPriority.BelowNormal);
-        PlumeTrailLodBuilder.SetPriority(ThreadPriority.Normal);
-        OrbitSolvers.SetPriority(ThreadPriority.Normal);
-        VehicleSolver.SetPriority(ThreadPriority.Highest);
+    private static JobScheduler AddScheduler(uint workerCount, string debugName, ThreadPriority priority)
+    {
+        var scheduler = new JobScheduler(workerCount, debugName: debugName);
+        JobSchedulerCommands.RegisterScheduler(scheduler);
+        scheduler.SetPriority(priority);
+        _schedulers.Add(scheduler);
+        return scheduler;
     }
 
     public static void ResetMetrics()
     {
-        OrbitSolvers.ResetMetrics();
-        VehicleSolver.ResetMetrics();
-        ConcurrentWorkers.ResetMetrics();
-        PlumeTrailLodBuilder.ResetMetrics();
+        foreach (var scheduler in _schedulers)
+            scheduler.ResetMetrics();
         VehicleWorkerPool.ResetMetrics();
         RenderWorkerPool.ResetMetrics();
     }
